Leaving an input form does not behave well when the exit is not final. Esc goes to the form before the focused control sees it, so a drop-down cannot use the key to close itself, and a held key keeps asking to leave. If the user refuses to exit, the form still remembers that the list refresh was cancelled. If the confirmation step fails, the form closes without an answer and the input is lost. Esc should serve the focused control first and count once per press. A refused or failed confirmation should leave a form with input open and as it was.

I start with what happens when the user presses Esc. `CheckForSpecialKeys` is attached to `PreviewKeyDown`, and in WPF that event tunnels from the window down to the focused element. The window therefore sees the key first, runs `LibRoutedCommand.EscCommand` and sets `e.Handled` to true. Whatever the focused control wanted to do with Esc never happens. An open combo box is the plainest case: the user wants to close the list and instead the form tries to close.

The second weakness is in `ExecutedEsc`. It sets `CancelResync` to true and then calls `Close()`. That call does not always close the window, because `OnClosing` may set `e.Cancel` to true when the user answers that they do not want to leave. Nothing in those lines puts `CancelResync` back, so a form that stays open carries the mark of an exit that never took place.

The damage shows up later. `OnClosing` calls `ResyncListOnClosing` on every exit that goes ahead without an earlier failure, and several forms in the program override that method. They probably look at `CancelResync` to decide whether the list behind them needs refreshing; I still have to check that in each of them. If so, a user who presses Esc, refuses, finishes the record and stores it comes back to a list without the new data.

The third weakness is in `OnClosing` itself. It sets `e.Cancel` to false at the start and only changes it to true after a refusal. `SetCancelValidations(true)`, the two checks and the question all run inside one `try`. If any of them throws, the catch blocks show the error and the method ends with `e.Cancel` still false. The window closes although the user never agreed to lose anything, and the resync is skipped as well.

For the key, I could keep the preview handler and look for an open `ComboBox` around the focused element. That means walking trees that get awkward once a popup is involved, and it solves one control type only. Listening to the bubbling `KeyDown` is simpler and more general. A control that uses Esc marks the event as handled, and a handler attached with `+=` is not called for handled events. A combo box closes its list, and a date picker or a grid cell being edited gets the same chance.

F6 stays in the preview. Storing is a form-level action that no ordinary control claims, so there is no reason to let controls take it first. `CheckForSpecialKeys` keeps its `switch` with the F6 case alone, and the new `CheckForExitKey` deals with Esc and shows errors in the same way.

Moving the key creates one new problem. If the user holds Esc, the first press closes the drop-down, and the automatic repeats then reach the window as fresh requests to leave. So I run the command only when `e.IsRepeat` is false, while still marking the repeat as handled so that nothing else, such as a cancel button, picks it up. A second deliberate press works as an exit, which is what the user expects.

For `CancelResync`, I could simply set it to false whenever `OnClosing` refuses. That would be wrong for a form that had already set it to true for its own reasons before Esc was pressed. `ExecutedEsc` is the place that changes the value, so it should also be the one that restores it: it keeps the previous value, calls `Close()`, and puts the value back if the window is still open.

To know whether the window is still open I rely on the `Closed` event, which WPF raises only once the close has really gone through. A private `ExitCompleted` property records it. I prefer this to noting the refusal inside `OnClosing`, because a derived form may cancel in its own override after calling the base, or a `Closing` handler may be involved, and the event stays right in both of those cases. While the window is closing, `ResyncListOnClosing` still sees `CancelResync` as true, since the restoration comes after `Close()` returns.

For the closing sequence I separate deciding from refreshing. `ExitIsAccepted` starts from false, becomes true when the action needs no user input, and otherwise depends on `MustConfirmExitWithoutStoring` and on the answer to `LibNotifier.ConfirmExitDontStore`. An exception before an answer leaves it false. I evaluate `ActionRequiresUserInput` ahead of `SetCancelValidations(true)`, so that a form with nothing to lose still closes if its validation switch fails. When the exit is not accepted, `ResumeAfterRefusedExit` turns the validations back on, now after a failure too.

The refresh needs the opposite rule. The base `ResyncListOnClosing` throws `NotImplementedException`, so a form that does not override it shows an error and closes today. If I treated that failure as a refusal, such a form could never be closed. The refresh therefore keeps its own `try` after the decision, with `e.Cancel` already false, and a failure there is displayed without holding the window. I also leave alone the fact that `OnClosing` overrides any earlier value of `e.Cancel`, because forms may depend on it.

Take a form that needs input, with `CancelResync` at false. The user presses Esc and refuses. Under the present lines `e.Cancel` is true, the window stays, and `CancelResync` is true from then on. Under the new lines `e.Cancel` is also true, but `ExitCompleted` is false, so `CancelResync` returns to false and a later stored exit is seen as an ordinary one. If the user accepts instead, both versions close with `CancelResync` at true.

Now suppose `MessageNameForConfirmExit` throws an `InvalidOperationException` on that form. Today the error is shown, `e.Cancel` is false and the window goes away with the input. Under the new lines the error is shown, `ExitIsAccepted` returns false, `e.Cancel` is true and the input is still there. The price is that a form whose question always fails stays open until that fault is mended. I accept that, because the alternative is to discard work silently. An `AccessViolationException` is still rethrown, as everywhere in these handlers.

The tests should use a small derived form with a settable action and overrides that count calls. They should pin down that a refused Esc restores both a false and a true `CancelResync`, that a failure before the answer keeps an input form open with validations turned back on, and that a failing refresh still lets it close. For the keyboard, an open combo box should take the first Esc, a repeated key should not run the command, and a new press should.

@@ -38,7 +38,9 @@
 
 		private void InitializeInternalEvents() {
 			Loaded += OnLoaded;
+			Closed += OnFormClosed;
 			PreviewKeyDown += CheckForSpecialKeys;
+			KeyDown += CheckForExitKey;
 		}
 		
 		/// <summary>
@@ -46,6 +48,10 @@
 		/// de la ventana puede definirse en cualquier momento
 		/// </summary>
 		protected bool CancelResync { get; set; }
+		/// <summary>
+		/// True only when the window was really closed. An exit that was refused leaves it in false.
+		/// </summary>
+		private bool ExitCompleted { get; set; }
 		protected eAccionSR Action { get; set; }
 		protected string ExtendedAction { get; set; }
 		protected string RecordUserName { get; set; }
@@ -78,14 +84,37 @@
 			}
 		}
 
+		private void OnFormClosed(object sender, EventArgs e) {
+			ExitCompleted = true;
+		}
+
+		/// <summary>
+		/// Esc is attended when the key bubbles up and not in the preview, so that the control
+		/// with the focus can use it first (to close a drop down list, for example).
+		/// </summary>
+		private void CheckForExitKey(object sender, KeyEventArgs e) {
+			try {
+				if (e.Key == Key.Escape) {
+					// A key held down must not ask for the exit again and again
+					if (!e.IsRepeat) {
+						// Dispatch the ESC command
+						LibRoutedCommand.EscCommand.Execute(null);
+					}
+					e.Handled = true;
+				}
+			} catch(CyretraException ex) {
+				LibExceptionDisplay.Show(ex, this, Title);
+			} catch(Exception ex) {
+				if(ex is AccessViolationException) {
+					throw;
+				}
+				LibExceptionDisplay.Show(ex);
+			}
+		}
+
 		private void CheckForSpecialKeys(object sender, KeyEventArgs e) {
 			try {
 				switch (e.Key) {
-				case Key.Escape:
-					// Dispatch the ESC command
-					LibRoutedCommand.EscCommand.Execute(null);
-					e.Handled = true;
-					break;
 				case Key.F6:
 					// Dispatch the F6 command
 					LibRoutedCommand.F6Command.Execute(null);
@@ -104,8 +133,13 @@
 
 		protected virtual void ExecutedEsc(object sender, ExecutedRoutedEventArgs args) {
 			try {
+				bool vPreviousCancelResync = CancelResync;
 				CancelResync = true;
 				Close();
+				if (!ExitCompleted) {
+					// The form stays open, so this exit must not affect a later one
+					CancelResync = vPreviousCancelResync;
+				}
 				args.Handled = true;
 			} catch(CyretraException ex) {
 				LibExceptionDisplay.Show(ex, this, Title);
@@ -245,16 +279,54 @@
 		#region Window members
 		protected override void OnClosing(CancelEventArgs e) {
 			base.OnClosing(e);
-			try {
-				e.Cancel = false;
+			e.Cancel = !ExitIsAccepted();
+			if (e.Cancel) {
+				ResumeAfterRefusedExit();
+				return;
+			}
+			try {
+				// The exit is already decided: a failure here must not keep the window open
+				ResyncListOnClosing();
+			} catch(CyretraException ex) {
+				LibExceptionDisplay.Show(ex, this, Title);
+			} catch(Exception ex) {
+				if(ex is AccessViolationException) {
+					throw;
+				}
+				LibExceptionDisplay.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Decides if the form can be closed. When there is user input and the confirmation
+		/// fails before getting an answer, the exit is not accepted.
+		/// </summary>
+		private bool ExitIsAccepted() {
+			bool vAccepted = false;
+			try {
+				// Without user input there is nothing to lose, even if the next steps fail
+				vAccepted = !ActionRequiresUserInput();
 				SetCancelValidations(true);
-				if (ActionRequiresUserInput() && MustConfirmExitWithoutStoring() && !LibNotifier.ConfirmExitDontStore(this, MessageNameForConfirmExit())) {
-					e.Cancel = true;
-					SetCancelValidations(false);
-				}
-				if (!e.Cancel) {
-					ResyncListOnClosing();
-				}
+				if (!vAccepted) {
+					vAccepted = !MustConfirmExitWithoutStoring() || LibNotifier.ConfirmExitDontStore(this, MessageNameForConfirmExit());
+				}
+			} catch(CyretraException ex) {
+				LibExceptionDisplay.Show(ex, this, Title);
+			} catch(Exception ex) {
+				if(ex is AccessViolationException) {
+					throw;
+				}
+				LibExceptionDisplay.Show(ex);
+			}
+			return vAccepted;
+		}
+
+		/// <summary>
+		/// Turns the validations on again when the form stays open.
+		/// </summary>
+		private void ResumeAfterRefusedExit() {
+			try {
+				SetCancelValidations(false);
 			} catch(CyretraException ex) {
 				LibExceptionDisplay.Show(ex, this, Title);
 			} catch(Exception ex) {
